The end-to-end tests start the program only once per temporary directory. So the test named for "the next start" never makes a next start. It only checks the INI after a single run, and nothing shows that a second start reads what the first one saved and keeps it. The history entry recorded for an opened file is also only checked after the run that opened it. No test opens a file whose path contains spaces, even though that path is handed over quoted. The tests should cover a real second start in the same directory and a file argument with spaces in its path.

Today every test goes through one helper, StartAndQuit. It takes the INI text, makes a new directory named "wt" plus a GUID, and copies every build file except the INI files into it. It writes the test's INI there, builds an IniFile reader on that path, starts mono on the copied executable, waits for the window, sends Ctrl+Q and returns the title. Making the directory and running the program are fused together. Each call therefore gets a brand-new directory, and no test can start the program a second time against the INI the first run left.

That is a real gap in ViewSetBeforeQuitComesBackAtTheNextStart. Its name promises that the view comes back at the next start, but it only starts once. It writes autoNextLine, charset GBK, the two colours, fontSize 12 and bold, runs the program once and reads the keys back. That proves the program rewrites what it read. It does not prove that a start reading a file the program itself saved gets the same values, and that file may differ in layout from the hand-written one. Italic is the clearest case. It is absent before the first run and, per the test's own comment, must be False afterwards. Only a second start shows that the written italic=False is accepted and written again, and is not reset or dropped.

I want to split the helper instead of adding a "runs" count to it. One part prepares the directory and returns its path. A second part starts the program in an existing directory and returns the title. A third small part reads the INI of a directory. The existing StartAndQuit keeps its signature and becomes a wrapper over the three: prepare, build the reader, run. StartOpensTheFileArgumentAndCtrlQExits keeps using it unchanged. A count parameter would force every run to take the same arguments and would hide what each start is expected to show. With a separate run-in-directory helper, a test can start first with a file and then without one, and can check the INI between the starts.

The run helper takes the directory and the arguments. The mono command line, the 300 tries at 100 ms for the window, the 10 s title poll, the focused Ctrl+Q key steps and the 20 s exit wait with a kill stay exactly as they are. Only the method header above them changes. That matters because these timings and the kill-on-timeout are what keep a run that fails to exit from leaving a process behind, and both starts in a two-start test depend on them.

For reading, I make a fresh reader after each run instead of reusing one built before the program started. The wrapper's out parameter is built before the run and read afterwards, so the reader probably reads the file lazily. Still, building a new one per run costs nothing and makes the second check independent of how IniFile buffers. The wrapper goes on building its reader before the run, so the existing test sees exactly what it sees now.

The view test becomes a loop of two runs in one prepared directory. Each pass starts with no arguments and expected title "Tail", builds a new reader and makes the same seven assertions as before. That includes italic read with default true, which only passes if italic=False is really there. Under the present lines the only evidence is one run: the INI holds the seven values, with italic=False added by the program. Under the new lines, after the first run the same seven hold. The program then starts again on that saved file, quits, and the seven must still hold. A setting that survives writing but is lost on the next read, for example a charset not accepted back, now fails on pass two.

History gets the same treatment in a new test. It writes a temporary log with "started", prepares a directory with an empty INI and starts with the quoted log path. It then checks that file0 equals the log. Next it starts again in the same directory with no argument and checks that file0 still equals the log. I pass "Tail" as the expected title for the second start because I don't pin down whether the program reopens the last file at start. The title then is either "Tail" or "Tail [log]", and both start with "Tail", so the poll ends at once either way. The check that matters is that a start without a file does not wipe or reorder the entry the earlier start recorded. That holds whether or not the program reopens the file, since reopening would put the same path first again.

The third addition covers the file argument's quoting. The first test uses Path.GetTempFileName, which on the test machine probably has no spaces, so a program that split its arguments on spaces would still pass. The new test makes a folder named "wt log " plus a GUID under the temp path and writes "tail me.log" in it. It starts with that path in quotes and expects the title "Tail [" followed by the full path and "]". It also expects that path as history file0. If the argument were split, the program would get two fragments, and neither the title nor file0 would match the full path. If quoting works, the title is "Tail [/tmp/wt log <guid>/tail me.log]" on a typical temp path, and file0 is the same string.

Edge cases: the run helper still asserts a window appears and that Ctrl+Q closes the program, so a second start that hangs fails with the same message as a first one. Each start still polls up to 10 s for its title, which is per call, so two starts simply take twice as long. The temporary directories and logs are left behind exactly as today; changing that is a different concern and I keep it out.

The file's header comment says each test uses a fresh directory. After the change it should say a test may start the program more than once in the same directory, with a later start reading the INI the earlier one left. The class comment gets a matching clause. The doc comment on the old helper stays true, since it still copies, starts, quits and returns the title. The new helpers get their own short doc comments in the same style.

What the tests should pin down is now clear. A saved view must survive a full save-then-load-then-save cycle, italic included. A history entry must survive a start that opens no file. A quoted path with spaces must reach the program as one argument, as shown by both the title and file0. No existing assertion is removed or weakened. The view test keeps all seven checks and now makes them twice, and the first test is untouched.

@@ -1,6 +1,8 @@
 /*
  * End-to-end tests that run the built WindowsTail.exe under mono. Each test uses a fresh temporary
- * directory holding a copy of the build output and an INI the test chooses. The window is found
+ * directory holding a copy of the build output and an INI the test chooses. A test may start the
+ * program more than once in the same directory, so that a later start reads the INI the earlier
+ * one left, as the next start of a user's copy would. The window is found
  * with xdotool by a title beginning with "Tail" and closed by sending Ctrl+Q. After the program
  * exits, the INI left in that directory shows what it saved. The tests need mono, xdotool and a
  * display.
@@ -14,7 +16,8 @@
 
 namespace WindowsTail.Tests
 {
-    // Starts the built program as a user does, on the test's display, and drives it with xdotool.
+    // Starts the built program as a user does, on the test's display, and drives it with xdotool;
+    // a test that needs the next start starts it again in the same directory.
     public class ProgramTests
     {
         static string Run(string program, string arguments)
@@ -30,8 +33,8 @@
             }
         }
 
-        /** Copies the program beside the given INI file, starts it, waits for its window and its title, quits with Ctrl+Q and returns the title. */
-        static string StartAndQuit(string ini, string arguments, string expectedTitle, out IniFile written)
+        /** Makes a fresh temporary directory holding a copy of the build output and the given INI, and returns its path. */
+        static string PrepareDirectory(string ini)
         {
             string dir = Path.Combine(Path.GetTempPath(), "wt" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -42,8 +45,26 @@
                 if (!f.EndsWith(".ini")) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
             }
             File.WriteAllText(Path.Combine(dir, "WindowsTail.ini"), ini);
-            written = new IniFile(Path.Combine(dir, "WindowsTail.ini"));
+            return dir;
+        }
 
+        /** Returns a new reader on the INI in the given directory; a test makes one after each run rather than keeping one from before it. */
+        static IniFile ReadIni(string dir)
+        {
+            return new IniFile(Path.Combine(dir, "WindowsTail.ini"));
+        }
+
+        /** Copies the program beside the given INI file, starts it, waits for its window and its title, quits with Ctrl+Q and returns the title. */
+        static string StartAndQuit(string ini, string arguments, string expectedTitle, out IniFile written)
+        {
+            string dir = PrepareDirectory(ini);
+            written = ReadIni(dir);
+            return StartAndQuitIn(dir, arguments, expectedTitle);
+        }
+
+        /** Starts the program already copied into the given directory, waits for its window and its title, quits with Ctrl+Q and returns the title; each call on the same directory is a next start that reads the INI the previous run left. */
+        static string StartAndQuitIn(string dir, string arguments, string expectedTitle)
+        {
             // The program path is quoted so that spaces in it survive; the arguments are passed as
             // given.
             using (Process p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "WindowsTail.exe") + "\" " + arguments) { UseShellExecute = false }))
@@ -96,20 +117,53 @@
         }
 
         [Fact]
+        public void FileArgumentWithSpacesInItsPathIsOpenedWhole()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "wt log " + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string log = Path.Combine(folder, "tail me.log");
+            File.WriteAllText(log, "started\n");
+            IniFile ini;
+            // The quoted path must reach the program as one argument: split at its spaces, neither
+            // the title nor the history entry would hold the whole path.
+            Assert.Equal("Tail [" + log + "]", StartAndQuit("", "\"" + log + "\"", "Tail [", out ini));
+            Assert.Equal(log, ini.ReadString("history", "file0", ""));
+        }
+
+        [Fact]
         public void ViewSetBeforeQuitComesBackAtTheNextStart()
         {
-            IniFile ini;
-            // The toolbar values written before start must still be in the file after quitting.
-            StartAndQuit("[toolbar]\nautoNextLine=True\ncharset=GBK\nforeColor=-65536\nbackColor=-16777216\nfontSize=12\nbold=True\n", "", "Tail", out ini);
-            Assert.True(ini.ReadBool("toolbar", "autoNextLine", false));
-            Assert.Equal("GBK", ini.ReadString("toolbar", "charset", ""));
-            Assert.Equal(-65536, ini.ReadInteger("toolbar", "foreColor", 0));
-            Assert.Equal(-16777216, ini.ReadInteger("toolbar", "backColor", 0));
-            Assert.Equal("12", ini.ReadString("toolbar", "fontSize", ""));
-            Assert.True(ini.ReadBool("toolbar", "bold", false));
-            // The INI had no italic key and the read's default is true, so passing requires the
-            // program to have written italic=False.
-            Assert.False(ini.ReadBool("toolbar", "italic", true));
+            string dir = PrepareDirectory("[toolbar]\nautoNextLine=True\ncharset=GBK\nforeColor=-65536\nbackColor=-16777216\nfontSize=12\nbold=True\n");
+            // The toolbar values written before start must still be in the file after quitting,
+            // and again after a second start that reads the INI the first run saved.
+            for (int run = 0; run < 2; run++)
+            {
+                StartAndQuitIn(dir, "", "Tail");
+                IniFile ini = ReadIni(dir);
+                Assert.True(ini.ReadBool("toolbar", "autoNextLine", false));
+                Assert.Equal("GBK", ini.ReadString("toolbar", "charset", ""));
+                Assert.Equal(-65536, ini.ReadInteger("toolbar", "foreColor", 0));
+                Assert.Equal(-16777216, ini.ReadInteger("toolbar", "backColor", 0));
+                Assert.Equal("12", ini.ReadString("toolbar", "fontSize", ""));
+                Assert.True(ini.ReadBool("toolbar", "bold", false));
+                // The INI had no italic key and the read's default is true, so passing requires
+                // the program to have written italic=False, and to keep it at the next start.
+                Assert.False(ini.ReadBool("toolbar", "italic", true));
+            }
+        }
+
+        [Fact]
+        public void HistoryEntrySurvivesANextStartWithoutAFile()
+        {
+            string log = Path.GetTempFileName();
+            File.WriteAllText(log, "started\n");
+            string dir = PrepareDirectory("");
+            StartAndQuitIn(dir, "\"" + log + "\"", "Tail [");
+            Assert.Equal(log, ReadIni(dir).ReadString("history", "file0", ""));
+            // The next start has no file argument; whatever title it shows, the entry the first
+            // run recorded must still be the first history entry after it quits.
+            StartAndQuitIn(dir, "", "Tail");
+            Assert.Equal(log, ReadIni(dir).ReadString("history", "file0", ""));
         }
     }
 }
